The end-of-round banner's motion is fixed in code: the text always slides in over one second and then always shakes by the same amount. Designers should be able to tune the slide and shake from the inspector, and turn the shake off entirely, with today's motion as the default.

The win and lose colors are public fields, so they can be adjusted per scene. The motion cannot. The anchor tween takes a literal 1f, and the punch that follows it takes a literal offset of -5 on x and a literal 0.5f. Retiming the banner or calming it down means changing code, and nothing lets the shake be left out, because the completion callback always starts it.

I expose three values beside the colors: slide time, shake distance and shake time, initialised to 1, 5 and 0.5. Another way would be extra parameters on Enter, but the game view calls Enter(won) and has no reason to know about presentation, and the colors already set the pattern of keeping look and feel on the component. Vibrato, elasticity and the eases stay literal, since they shape the effect rather than its pace or strength. The distance is a positive number and the code negates it, so the first kick still goes left.

With the defaults, the slide lasts 1 second and the punch vector is (-5, 0, 0) for 0.5 seconds, exactly as now. With a distance of 12 and a slide time of 0.4, the present lines have no place for those numbers, while the new ones slide for 0.4 seconds and punch by (-12, 0, 0). A distance of 0 makes ShakeX return before creating a tween, which is cleaner than running a punch that moves nothing. The summary comment promises a closing shake, so it has to mention that case.

The inspector attributes keep times at 0.1 or more and the distance from going negative, but they do not constrain values assigned from code, so the shake check also covers negatives. Components already saved in a scene should pick up the initialisers, as should one added at runtime, which is how the tests create it. A test should pin the three defaults and check that a zero distance leaves the text still once the slide completes.

@@ -3,7 +3,7 @@
  * parks the text two screen widths off to the left, and clears both overlays. Enter chooses the
  * win or lose color and a random phrase. It fades the underlay to half alpha in half the fade time
  * and the stripe to full color, then slides the text in with an overshoot and finishes with a
- * horizontal punch shake.
+ * horizontal punch shake, unless the shake distance is zero.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +21,16 @@
 
         public Color _winColor;
         public Color _loseColor;
+
+        // Seconds the text takes to slide in.
+        [Range(0.1f, 5f)]
+        public float _slideTime = 1f;
+        // How far the text is punched sideways after the slide. Zero turns the shake off.
+        [Min(0f)]
+        public float _shakeDistance = 5f;
+        // Seconds the shake lasts.
+        [Range(0.1f, 5f)]
+        public float _shakeTime = 0.5f;
 
         string _tag;
         [HideInInspector]
@@ -63,12 +73,15 @@
             // empty phrase array would throw.
             string phrase = phrases[Random.Range(0, phrases.Length)];
             GetComponent<TextMeshProUGUI>().text = phrase;
-            _rt.DOAnchorPosX(0.0f, 1f).SetEase(Ease.OutBack).OnComplete(ShakeX).SetId(_tag);
+            _rt.DOAnchorPosX(0.0f, _slideTime).SetEase(Ease.OutBack).OnComplete(ShakeX).SetId(_tag);
         }
 
         void ShakeX()
         {
-            _rt.DOPunchPosition(new Vector3(-5, 0, 0), 0.5f, 10, 1).SetEase(Ease.OutCubic).SetId(_tag);
+            if (_shakeDistance <= 0)
+                return;
+
+            _rt.DOPunchPosition(new Vector3(-_shakeDistance, 0, 0), _shakeTime, 10, 1).SetEase(Ease.OutCubic).SetId(_tag);
         }
     }
 }
